The date picker tests only reach the first month shown. The helper that aims at a day's cell ignores which month the day belongs to, and the drag helper only takes days of December 2026. Selection across a month boundary, widening across one, weeks in a later month's first row, and a backward long drag are never checked. Nothing checks that a selection is drawn, or that paging with the arrows leaves it alone and reports nothing. These paths need coverage so that regressions in multi-month selection show up.

The test class drives a shown DatePicker through its protected mouse handlers. DayPoint is the only way the tests turn a date into a screen position. It counts the date's cell from the weekday of the first of that date's month. It then places the point at SideMargin plus the column, and at headerHeight plus subHeaderHeight plus the row. Nothing in that sum depends on which month is shown first, so every date is placed as if its month were the first one on screen.

For December dates in a picker whose StartDate is December that is right, and it is all the existing selection tests use. Drag takes two plain integers and builds December 2026 dates from them, so a test cannot even ask for a drag into January.

A concrete case shows the trap. Ask the present DayPoint for 2 January 2027. The first of January 2027 is a Friday, so the Monday-based index is 4 and the cell is 4 + 2 − 1 = 5: row 0, column 5. The point lands in the first month's first row, sixth column. With December shown first that is the cell of Saturday 5 December, so a test meant to end a drag on 2 January would quietly end it on 5 December.

The first Months test suggests how months are laid out. It counts blue header runs in a 600 pixel screenshot and expects 600 / monthHeight of them. So the picker probably stacks whole months one monthHeight apart, starting at the top. I make DayPoint add one monthHeight for every month between picker.StartDate and the day's month. That offset is (year difference × 12) + month difference. For December it is zero, so every existing call gets exactly the point it got before. For 2 January 2027 with December first it is one, so the point moves down by monthHeight into January's grid, cell 5, which is Saturday 2 January.

I keep reading the layout from the private fields, as the file already does, rather than hard-coding pixel sizes. The tests then follow the picker if its fonts or margins change. The doc comment describes DayPoint as aiming in the first month only, and the header comment at the top of the file names no month for it, so both need new wording.

A second month has to be on screen before it can be clicked. ShowDecember shows the picker at its default size, 184 by 280, which probably holds just one month. I give it an optional month count that defaults to one. Only when more than one month is asked for does it set Height to that count times monthHeight. By the same arithmetic as the header count, that fits exactly that many months. The existing tests pass nothing, keep the default and see no change in their setup. The height is set before StartDate and before the pump, so the later layout happens at the final size.

Drag becomes a pair of overloads. The DateTime version holds the press-then-move logic and the comment about the button staying down. The integer version keeps its signature and just forwards December 2026 dates. Every existing call still compiles and presses exactly where it did.

Then the new cases. The cross-month test shows two months and drags from Tuesday 29 December to Saturday 2 January. That is five days, inside the one-week limit that the existing long-drag test shows being widened past, so it should come back unwidened as "29.12-02.01". Dragging back from 2 January to 29 December must report the same ordered range. That matches how the existing backward drag within December behaves. After the second release I also check FirstSelected and LastSelected directly.

Still in that test, I drag from Wednesday 23 December to Wednesday 6 January, fifteen days. By the rule the existing test relies on, that widens to the Monday before and the Sunday after. The Monday before the 23rd is the 21st, since 1 December is a Tuesday and so the 22nd is too. The Sunday after 6 January is the 10th, because 4 January is the Monday of that week. The expected report is "21.12-10.01".

Last in that test comes a press in the left margin at January's first row. January 2027 opens on a Friday, so that row starts on Monday 28 December and ends on Sunday 3 January. The expected report "28.12-03.01" mirrors the existing check that December's first row reaches back to 30 November. Now the check sits in a month that is not the first one shown.

The long-drag test only widens forward. I add a backward drag from the 17th to the 9th, ended by OnMouseLeave like the forward one. It goes before the margin press, so the press still follows a finished gesture. The expected list grows to "07.12-20.12", "07.12-20.12", "30.11-06.12", and the comment above the press stays true. That tightens the assertion and drops nothing.

The tests never look at whether a selection is drawn, and never at what the arrows do to a selection. I add a test that sets arrow bitmaps as the Months test does, so the arrow rectangles exist as they do there. It shows December and takes a screenshot. It drags and releases 8 to 10, refreshes, and expects the picture to differ. Next it presses the right arrow and checks that StartDate is 1 January 2027, then presses the left arrow and checks that it is back at 1 December. The selection must still be 8 to 10 December, and the report list must hold only the single "08.12-10.12". Paging is navigation, not selection, and a consumer listening to TimeRangeChanged would be misled by extra reports. The screenshot check only asserts a difference, so a today box that may or may not fall in December does not matter.

Edge cases: DayPoint's month offset is computed from picker.StartDate, so it must be read after StartDate is set. It is, because every helper call comes after ShowDecember. A day before StartDate would give a negative offset and a point above the control. No test asks for one, and the first-row week of November is still reached through the margin press on December's row, not through DayPoint.

Passing ranges in by hand from 2027 keeps the year arithmetic honest. The December-to-January step crosses a year, so a month-only difference would have given −11 instead of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a shown DatePicker by calling its protected mouse handlers through reflection, then
- * checks what it reports and what reaches the screen. DayPoint aims at a date's cell using the
- * picker's private layout fields. Press and Drag feed those points to OnMouseDown and OnMouseMove.
- * ShowDecember fixes the first month to December 2026 and collects each TimeRangeChanged report as
+ * checks what it reports and what reaches the screen. DayPoint aims at a date's cell in whichever
+ * shown month holds it, using the picker's private layout fields. Press and Drag feed those points
+ * to OnMouseDown and OnMouseMove. ShowDecember fixes the first month to December 2026, makes the
+ * picker tall enough for the months a test asks for and collects each TimeRangeChanged report as
  * "dd.MM-dd.MM". Drawing is judged by screenshots.
  */
 using System;
@@ -17,7 +18,8 @@
 	public class DatePickerTests
 	{
 		/// <summary>
-		/// The middle of a day's cell in the picker's first month.
+		/// The middle of a day's cell in whichever shown month holds it. Months are stacked one
+		/// monthHeight apart below the first.
 		/// </summary>
 		static Point DayPoint(DatePicker picker, DateTime day)
 		{
@@ -26,7 +28,9 @@
 			// cell 8: row 1, column 1.
 			int cell = ((int)new DateTime(day.Year, day.Month, 1).DayOfWeek + 6) % 7 + day.Day - 1;
 			int column = (int)Ui.Get(picker, "colWidth"), row = (int)Ui.Get(picker, "dayRowHeight");
-			int top = (int)Ui.Get(picker, "headerHeight") + (int)Ui.Get(picker, "subHeaderHeight");
+			// Counted across years, so January 2027 is one month below December 2026.
+			int month = (day.Year - picker.StartDate.Year) * 12 + day.Month - picker.StartDate.Month;
+			int top = month * (int)Ui.Get(picker, "monthHeight") + (int)Ui.Get(picker, "headerHeight") + (int)Ui.Get(picker, "subHeaderHeight");
 			return new Point(picker.SideMargin + cell % 7 * column + column / 2, top + cell / 7 * row + row / 2);
 		}
 
@@ -97,12 +101,18 @@
 		}
 
 		/// <summary>
-		/// Shows a picker of December 2026 whose reported ranges land in the list.
+		/// Shows a picker of December 2026, tall enough for the given number of months, whose
+		/// reported ranges land in the list.
 		/// </summary>
-		static Form ShowDecember(DatePicker picker, List<string> ranges)
+		static Form ShowDecember(DatePicker picker, List<string> ranges, int months = 1)
 		{
 			picker.TimeRangeChanged = delegate(DateTime first, DateTime last) { ranges.Add(first.ToString("dd.MM") + "-" + last.ToString("dd.MM")); };
 			Form form = Ui.Show(picker, DockStyle.None);
+			if (months > 1)
+			{
+				// Every whole monthHeight of height holds one more month.
+				picker.Height = months * (int)Ui.Get(picker, "monthHeight");
+			}
 			picker.StartDate = new DateTime(2026, 12, 1);
 			Ui.Pump();
 			return form;
@@ -110,8 +120,13 @@
 
 		static void Drag(DatePicker picker, int fromDay, int toDay)
 		{
-			Point end = DayPoint(picker, new DateTime(2026, 12, toDay));
-			Press(picker, DayPoint(picker, new DateTime(2026, 12, fromDay)));
+			Drag(picker, new DateTime(2026, 12, fromDay), new DateTime(2026, 12, toDay));
+		}
+
+		static void Drag(DatePicker picker, DateTime from, DateTime to)
+		{
+			Point end = DayPoint(picker, to);
+			Press(picker, DayPoint(picker, from));
 			// The button stays down and no OnMouseUp follows, so each caller decides how the drag
 			// ends.
 			Ui.Call(picker, "OnMouseMove", Ui.Mouse(MouseButtons.Left, end.X, end.Y));
@@ -152,6 +167,35 @@
 		}
 
 		[Fact]
+		public void Selection_IsDrawnAndOutlastsPagingWithoutNewReports()
+		{
+			DatePicker picker = new DatePicker();
+			Bitmap arrow = new Bitmap(10, 10);
+			picker.ArrowLeft = arrow;
+			picker.ArrowRight = arrow;
+			List<string> ranges = new List<string>();
+			using (ShowDecember(picker, ranges))
+			{
+				Bitmap plain = Ui.Screen(picker);
+				Drag(picker, 8, 10);
+				Point end = DayPoint(picker, new DateTime(2026, 12, 10));
+				Ui.Call(picker, "OnMouseUp", Ui.Mouse(MouseButtons.Left, end.X, end.Y));
+				picker.Refresh();
+				Assert.False(Ui.SameImage(plain, Ui.Screen(picker)));
+
+				// Paging on and back again moves no selection and reports nothing further.
+				Rectangle next = (Rectangle)Ui.Get(picker, "rightArrowRect");
+				Press(picker, new Point(next.X + 1, next.Y + 1));
+				Assert.Equal(new DateTime(2027, 1, 1), picker.StartDate);
+				Rectangle back = (Rectangle)Ui.Get(picker, "leftArrowRect");
+				Press(picker, new Point(back.X + 1, back.Y + 1));
+				Assert.Equal(new DateTime(2026, 12, 1), picker.StartDate);
+				Assert.Equal(new[] { new DateTime(2026, 12, 8), new DateTime(2026, 12, 10) }, new[] { picker.FirstSelected, picker.LastSelected });
+				Assert.Equal(new[] { "08.12-10.12" }, ranges);
+			}
+		}
+
+		[Fact]
 		public void Selection_WidensLongDragsToWeeksAndTakesFirstRowWeeksFromThePreviousMonth()
 		{
 			DatePicker picker = new DatePicker();
@@ -162,10 +206,40 @@
 				// Sunday 20.
 				Drag(picker, 9, 17);
 				Ui.Call(picker, "OnMouseLeave", EventArgs.Empty);
+				// Dragged back from Thursday 17 to Wednesday 9, the span is widened the same way.
+				Drag(picker, 17, 9);
+				Ui.Call(picker, "OnMouseLeave", EventArgs.Empty);
 				// The first row starts on Monday 30 November, so this week is taken partly from
 				// November.
 				Press(picker, new Point(5, DayPoint(picker, new DateTime(2026, 12, 1)).Y));
-				Assert.Equal(new[] { "07.12-20.12", "30.11-06.12" }, ranges);
+				Assert.Equal(new[] { "07.12-20.12", "07.12-20.12", "30.11-06.12" }, ranges);
+			}
+		}
+
+		[Fact]
+		public void Selection_RunsAcrossMonthsAndTakesTheSecondMonthsFirstRowFromTheFirst()
+		{
+			DatePicker picker = new DatePicker();
+			List<string> ranges = new List<string>();
+			using (ShowDecember(picker, ranges, 2))
+			{
+				// Tuesday 29 December to Saturday 2 January stays within a week and is kept as
+				// dragged, in either direction.
+				DateTime from = new DateTime(2026, 12, 29), to = new DateTime(2027, 1, 2);
+				Drag(picker, from, to);
+				Point end = DayPoint(picker, to);
+				Ui.Call(picker, "OnMouseUp", Ui.Mouse(MouseButtons.Left, end.X, end.Y));
+				Drag(picker, to, from);
+				Point start = DayPoint(picker, from);
+				Ui.Call(picker, "OnMouseUp", Ui.Mouse(MouseButtons.Left, start.X, start.Y));
+				Assert.Equal(new[] { from, to }, new[] { picker.FirstSelected, picker.LastSelected });
+				// Wednesday 23 December to Wednesday 6 January spans more than a week and is
+				// widened to Monday 21 December to Sunday 10 January.
+				Drag(picker, new DateTime(2026, 12, 23), new DateTime(2027, 1, 6));
+				Ui.Call(picker, "OnMouseLeave", EventArgs.Empty);
+				// January 2027 starts on a Friday, so its first row runs from Monday 28 December.
+				Press(picker, new Point(5, DayPoint(picker, new DateTime(2027, 1, 1)).Y));
+				Assert.Equal(new[] { "29.12-02.01", "29.12-02.01", "21.12-10.01", "28.12-03.01" }, ranges);
 			}
 		}
 	}
